The bot's weapon choice is hard to read and easy to break. The close-range and long-range branches repeat the same held-and-loaded check and the same "switch only if not already in hand" check for every gun, each ending in an oddly doubled pistol condition. The stand-alone "does it need a gun" check repeats the same per-slot tests a third time. Anyone adding a gun type or changing a preference has to edit several nearly identical blocks by hand. The preference orders and results should stay exactly as they are today, and each gun rule should be written once.

SelectBestWeapon runs at most once every 0.5 to 1 seconds. It splits on whether the AI target is within 5 units, using the squared distance against 5 * 5. In each half it walks three guns in a fixed order. Close up the order is shotgun, SMG, rifle. Farther out, or with no target at all, it is rifle, SMG, shotgun. For each gun it checks that the descriptor is not null and that the ammo count is above zero. If that gun is not the current one, it calls SwitchToGun with the matching Gun.Type. If none of the three qualifies, it falls back to the pistol.

Both fallbacks are written as `else if (currentGunDescriptor != pistolDescriptor)` directly followed by a nested `if (currentGunDescriptor != pistolDescriptor)` over the block. The second condition can never be false once the first is true. It is only noise that makes the reader wonder whether something else was meant there.

NeedsGun repeats the same three "descriptor present and ammo above zero" tests, this time in the order rifle, shotgun, SMG. The result is the same: false as soon as any main gun is usable, true otherwise. So one rule, "this slot holds a gun with ammo", is spelled out nine times across two methods. One rule, "the gun in hand is this slot's gun", is spelled out ten times. The only thing that really differs between the two halves of SelectBestWeapon is the order.

My plan is to pull out two small private predicates keyed on Gun.Type. IsUsableGun answers whether SMG, shotgun or rifle is held and loaded. IsCurrentGun answers whether currentGunDescriptor is that type's descriptor, and it covers the pistol too. The two orders become static readonly arrays, and a third array lists the main gun types for NeedsGun. SelectBestWeapon then picks an array from the distance test. It takes the first usable type in that array, defaulting to PISTOL, and calls SwitchToGun only when IsCurrentGun says that type is not already in hand.

I considered a single helper that returns the slot's descriptor, so callers could compare descriptors directly. I don't want this file to depend on the descriptor's type name, though. The current code only ever compares descriptors with each other and with null. A bool-returning switch keeps that same shape, and every comparison it makes is one the file already makes.

I also considered a helper that takes the descriptor and ammo as arguments, called once per branch. That would shorten each branch but keep the six-way duplication of branch structure. The order would still be encoded as control flow instead of data. Arrays make the two orders visible side by side, which is the thing a maintainer is most likely to want to tune.

NeedsGunType also switches on the same three types, checking only whether the descriptor is null, with no ammo test. Folding it into IsUsableGun would change its meaning. It deliberately reports an empty slot even when ammo is zero, and AIController treats ammo pickups as wanted only when NeedsGunType is false for that type. So I leave it alone. NeedsGunFromCrate is built on NeedsGunType and is unaffected.

Now equivalence. In the old close branch, a held and loaded shotgun leads to a switch unless the shotgun is already current. Otherwise the same happens for the SMG, then the rifle, then the pistol. The new loop finds the first usable type in the same order and applies the same "not already current" test before switching. The first match wins in both versions. When a higher-preference gun is usable and already in hand, the old code does nothing and does not look further down the list. The new code stops at the same type and sees that IsCurrentGun is true, so it also does nothing.

IsCurrentGun compares against a descriptor that could be null for a type. That only matters for types that are not usable, and apart from the pistol it is never asked about those. The pistol comparison is exactly the old `currentGunDescriptor != pistolDescriptor`, negated.

Take an example with the target 4 units away, so the squared distance is 16, below 25. The bot holds a shotgun with 0 ammo, an SMG with 12 rounds and a rifle with 30, and currently holds the rifle. The old code skips the shotgun because its ammo is not above zero. It finds the SMG usable, sees the current gun is not the SMG, and calls SwitchToGun(Gun.Type.SMG). In the new code the close array gives SHOTGUN first; IsUsableGun is false for it. SMG comes next and is usable, so bestGun is SMG. IsCurrentGun(SMG) is false because the rifle is in hand, so the same SwitchToGun(Gun.Type.SMG) call is made.

A second example: no target, and only the pistol is held, with all three main slots empty. The old code takes the long-range branch and falls through all three else-ifs. It switches to the pistol only if the pistol is not already current. The new code uses the long-range array and finds nothing usable. bestGun stays PISTOL and the switch happens under the same condition. In both versions nextBestWeaponCheck is rescheduled exactly as before, because that line stays untouched after the selection.

NeedsGun becomes a loop over the main gun types that returns false at the first usable one. Since the old three checks all return the same value, their order never affected the result. The doc comment's claim that the pistol never counts remains true, because IsUsableGun returns false for PISTOL and any type other than the three main ones. The SelectBestWeapon doc comment also still describes the behaviour correctly: both orders, the descriptor-and-ammo requirement, and the pistol last. I keep the "Prefer shotgun when close" comment and add one short comment on the selection step.

There are no changes to public names, RPCs, or anything AIController calls. ShouldHeal, NeedsGunType and NeedsGunFromCrate keep their signatures and bodies. The new arrays are static and readonly, and they are only read, so bots do not share mutable state. Iterating them allocates nothing per check.

A test should pin down the selection table. Close with every gun loaded should pick the shotgun. Far with every gun loaded should pick the rifle. Close with only a rifle loaded should pick the rifle. Nothing loaded should pick the pistol. In each case there should be no SwitchToGun call when the chosen gun is already current. NeedsGun should be true with only a pistol and true with an empty-ammo rifle. It should be false with any one loaded main gun.

@@ -581,6 +581,9 @@
     bool cancelOffMeshLink;
     float nextGrenadeThrowTry;
     float nextBestWeaponCheck;
+    static readonly Gun.Type[] closeRangeGunPreference = { Gun.Type.SHOTGUN, Gun.Type.SMG, Gun.Type.RIFLE };
+    static readonly Gun.Type[] longRangeGunPreference = { Gun.Type.RIFLE, Gun.Type.SMG, Gun.Type.SHOTGUN };
+    static readonly Gun.Type[] mainGunTypes = { Gun.Type.RIFLE, Gun.Type.SHOTGUN, Gun.Type.SMG };
 
     /// <summary>
     /// Adds or removes nav area bit 3 from the agent's area mask, changing which areas its paths
@@ -664,66 +667,65 @@
         if (Time.time >= nextBestWeaponCheck)
         {
             // Prefer shotgun when close
+            Gun.Type[] preference = longRangeGunPreference;
             if (aiController.target != null && Vector3.SqrMagnitude(transform.position - aiController.target.transform.position) < 5 * 5)
             {
-                if (shotgunDescriptor != null && shotgunAmmo > 0)
-                {
-                    if (currentGunDescriptor != shotgunDescriptor)
-                    {
-                        SwitchToGun(Gun.Type.SHOTGUN);
-                    }
-                }
-                else if (smgDescriptor != null && smgAmmo > 0)
-                {
-                    if (currentGunDescriptor != smgDescriptor)
-                    {
-                        SwitchToGun(Gun.Type.SMG);
-                    }
-                }
-                else if (rifleDescriptor != null && rifleAmmo > 0)
-                {
-                    if (currentGunDescriptor != rifleDescriptor)
-                    {
-                        SwitchToGun(Gun.Type.RIFLE);
-                    }
-                }
-                else if (currentGunDescriptor != pistolDescriptor)
-                    if (currentGunDescriptor != pistolDescriptor)
-                    {
-                        SwitchToGun(Gun.Type.PISTOL);
-                    }
-            }
-            else
-            {
-                if (rifleDescriptor != null && rifleAmmo > 0)
-                {
-                    if (currentGunDescriptor != rifleDescriptor)
-                    {
-                        SwitchToGun(Gun.Type.RIFLE);
-                    }
-                }
-                else if (smgDescriptor != null && smgAmmo > 0)
-                {
-                    if (currentGunDescriptor != smgDescriptor)
-                    {
-                        SwitchToGun(Gun.Type.SMG);
-                    }
-                }
-                else if (shotgunDescriptor != null && shotgunAmmo > 0)
-                {
-                    if (currentGunDescriptor != shotgunDescriptor)
-                    {
-                        SwitchToGun(Gun.Type.SHOTGUN);
-                    }
-                }
-                else if (currentGunDescriptor != pistolDescriptor)
-                    if (currentGunDescriptor != pistolDescriptor)
-                    {
-                        SwitchToGun(Gun.Type.PISTOL);
-                    }
+                preference = closeRangeGunPreference;
+            }
+            // The first held and loaded gun in preference order wins, with the pistol as the
+            // fallback, and a switch happens only when that gun is not already in hand.
+            Gun.Type bestGun = Gun.Type.PISTOL;
+            foreach (var gunType in preference)
+            {
+                if (IsUsableGun(gunType))
+                {
+                    bestGun = gunType;
+                    break;
+                }
+            }
+            if (!IsCurrentGun(bestGun))
+            {
+                SwitchToGun(bestGun);
             }
             nextBestWeaponCheck = Time.time + UnityEngine.Random.Range(.5f, 1f);
         }
+    }
+
+    /// <summary>
+    /// True when the slot for the given main gun type holds a gun with ammo. The pistol and any
+    /// other type give false.
+    /// </summary>
+    bool IsUsableGun(Gun.Type gunType)
+    {
+        switch (gunType)
+        {
+            case Gun.Type.SMG:
+                return smgDescriptor != null && smgAmmo > 0;
+            case Gun.Type.SHOTGUN:
+                return shotgunDescriptor != null && shotgunAmmo > 0;
+            case Gun.Type.RIFLE:
+                return rifleDescriptor != null && rifleAmmo > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the gun in hand is the one held in the given type's slot.
+    /// </summary>
+    bool IsCurrentGun(Gun.Type gunType)
+    {
+        switch (gunType)
+        {
+            case Gun.Type.SMG:
+                return currentGunDescriptor == smgDescriptor;
+            case Gun.Type.SHOTGUN:
+                return currentGunDescriptor == shotgunDescriptor;
+            case Gun.Type.RIFLE:
+                return currentGunDescriptor == rifleDescriptor;
+            case Gun.Type.PISTOL:
+                return currentGunDescriptor == pistolDescriptor;
+        }
+        return false;
     }
 
     float pauseFiringUntil;
@@ -1101,17 +1103,12 @@
     /// </summary>
     public bool NeedsGun()
     {
-        if (rifleDescriptor != null && rifleAmmo > 0)
-        {
-            return false;
-        }
-        if (shotgunDescriptor != null && shotgunAmmo > 0)
-        {
-            return false;
-        }
-        if (smgDescriptor != null && smgAmmo > 0)
-        {
-            return false;
+        foreach (var gunType in mainGunTypes)
+        {
+            if (IsUsableGun(gunType))
+            {
+                return false;
+            }
         }
         return true;
     }
